The .ics files written for each calendar view are not valid iCalendar whenever a document's subject or location holds ordinary punctuation or a line break. Commas, semicolons and backslashes go out unescaped. A multi-line subject breaks the event apart. Long summaries or locations produce content lines far longer than the standard allows. Calendar clients then reject the events or misread them.

The output should follow RFC 5545's rules for text values and content-line length, so every generated file imports cleanly. File names, the folder layout and the number of events per view stay as they are.

Right now ConvertCalendars builds each view's calendar as a plain string. It starts with the VCALENDAR header and then appends one VEVENT per document using a single string.Format call. SUMMARY gets the first value of the Subject item and LOCATION gets the first value of the Location item. Both are passed straight through as format arguments. Nothing inspects their content. Every property is written as exactly one physical line ending in CRLF, however long the value is.

That breaks RFC 5545 in two ways. First, SUMMARY and LOCATION are TEXT values. In TEXT, a backslash, semicolon and comma have to be escaped with a backslash, and a line break has to be written as the two characters backslash and n. A subject like "Team sync, room 4; bring notes" currently goes out as "SUMMARY:Team sync, room 4; bring notes". Strict parsers treat the comma as a list separator, and the semicolon is not allowed unescaped. Worse, a subject holding "Line1\r\nLine2" writes a raw CRLF into the middle of the property. "Line2" then stands alone as a content line with no name and no colon, and most importers reject the whole file. Second, content lines should be at most 75 octets. A meeting location pasted with a full street address easily goes beyond that.

I want one place that turns a logical property into correctly folded physical lines, and one place that escapes TEXT values. Continuing with string concatenation would mean sprinkling the same fold logic after every property. So I switch the accumulator to a StringBuilder, which needs System.Text, and route every line through a small AppendLine helper. AppendLine counts UTF-8 octets as it copies characters. When the next character would push the line past the limit, it inserts CRLF followed by a single space. Because that space counts toward the 75 octets of the continuation line, the counter restarts at one. I keep the limit in a named constant with a comment citing the RFC, so the 75 does not look like an arbitrary choice.

I count octets in UTF-8 because File.WriteAllText with just a path and a string writes UTF-8. I have not changed that call's overload. Probably no other encoding is involved anywhere. Counting octets rather than chars also matters because the RFC measures octets. A subject in Greek or with emoji can be under 75 chars but well over 75 octets. To avoid splitting a surrogate pair across a fold, which would leave two invalid halves, the helper advances by two chars when it sees a high surrogate followed by another char, and measures the pair together. A multi-byte character is never split either, because folding only ever happens between whole characters.

For escaping, a new EscapeText takes the object that Item returns. It converts that object with Convert.ToString and the invariant culture. This gives the same text the old format call produced for an IFormattable value or a plain string, and gives an empty string for null instead of throwing. It then walks the characters. A backslash becomes two backslashes, a semicolon and a comma get a backslash in front, and a line break becomes backslash-n. A CRLF pair collapses to a single backslash-n rather than two, and a bare LF is handled the same way. The order matters: the backslash has to be escaped as the characters are walked, so escapes added for other characters are never escaped again. Scanning once and appending to a builder gives that for free, where chained Replace calls would depend on getting the order right.

The VEVENT body moves into AppendEvent, which takes the builder and the NotesDocument. It writes BEGIN, UID, DTSTAMP, SUMMARY, DTSTART, DTEND, LOCATION and END in the same order as today. It reads Subject, StartDateTime, EndDateTime and Location in the same order the old argument list evaluated them. The UID still comes from Guid.NewGuid in its default form, identical to what {0} produced. DTSTAMP still uses UTC with the trailing Z. DTSTART and DTEND keep their existing invariant-culture format strings and are not escaped, because they are DATE-TIME values and not TEXT. If Notes returns something other than a DateTime there, the output is whatever it was before. I am deliberately not changing the time-zone handling in the same change.

The loop that walks the view navigator stays exactly as written. It still stops after ten documents or at the end of the view. The trialCut computation above it is untouched, so the Convert handler behaves as before. Only the loop body changes, from one concatenation to one AppendEvent call. After the loop, END:VCALENDAR goes through AppendLine as well, and the file is written from ics.ToString(). The path expression, the directory creation and the overwrite-on-same-name behaviour described in the existing comment are all unchanged.

Here is a worked example of folding. Take a Location value of 100 ASCII letters. Today it produces a single line of 109 octets: 9 for "LOCATION:" and 100 for the value. With the new helper, the first physical line holds "LOCATION:" plus 66 letters, exactly 75 octets. Then comes CRLF, a space and the remaining 34 letters, making a 35-octet continuation. An unfolding client joins them back into the original 100-letter value. A short line like "VERSION:2.0" comes out byte for byte as before. Any file whose values contain no special characters and no long lines is identical to today's output, apart from the fresh UIDs and stamps that change on every run anyway.

As an escaping example, the subject "Budget; Q3, final\draft" now produces "SUMMARY:Budget\; Q3\, final\\draft". An importer unescapes that back into the original string. Before, it would have seen a broken list or an invalid character.

One edge case is the lone high surrogate at the end of a value. It is measured alone, and UTF8.GetByteCount with the default replacement fallback gives it three octets, but that does not match the writer: File.WriteAllText's default UTF-8 encoding throws on a lone surrogate instead of emitting it. Another is an empty Subject: the value becomes an empty string and the line is just "SUMMARY:", which is valid. Item itself still throws if GetItemValue returns an empty array. That is existing behaviour and outside this task. I also update the file's header comment so it says the event text is escaped and folded.

A test should feed documents whose Subject and Location contain each of backslash, semicolon, comma, CRLF and bare LF, and assert the exact escaped property text. It should also give a value longer than 75 octets, including a multi-byte character and a surrogate pair near the fold point. Then it should assert that every physical line of the written file is at most 75 UTF-8 octets, that every continuation line starts with one space, and that unfolding reproduces the escaped value. Another check should confirm that a view with more than ten documents still yields ten VEVENT blocks and sets trialCut.

@@ -2,12 +2,14 @@
  * Turns the calendar views of chosen Notes databases into iCalendar files. The window's handlers
  * only store the chosen databases, output folder and empty-view setting in Program's static
  * fields. ConvertCalendars reads those same fields, so callers such as the tests must set them
- * first. Each calendar view becomes one file holding at most ten events.
+ * first. Each calendar view becomes one file holding at most ten events. Event text is escaped
+ * and long content lines are folded as RFC 5545 requires, so strict importers accept the files.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Domino;
 
@@ -15,6 +17,9 @@
 {
     public class MergeForm : Form
     {
+        // RFC 5545 limits a content line to 75 octets, not counting the line break.
+        private const int MaxLineOctets = 75;
+
         public MergeForm()
         {
             InitializeComponent();
@@ -84,15 +89,18 @@
                     // Set when any written view holds more than ten documents, because the loop
                     // below keeps only the first ten; the Convert handler then shows Program.MESS.
                     trialCut |= nav.Count > 10;
-                    string ics = "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//LotusNotesToICS//EN\r\n";
+                    var ics = new StringBuilder();
+                    AppendLine(ics, "BEGIN:VCALENDAR");
+                    AppendLine(ics, "VERSION:2.0");
+                    AppendLine(ics, "PRODID:-//LotusNotesToICS//EN");
                     NotesViewEntry entry = nav.GetFirstDocument();
                     for (int i = 0; i < 10 && entry != null; i++, entry = nav.GetNextDocument(entry))
-                        ics += string.Format(CultureInfo.InvariantCulture, "BEGIN:VEVENT\r\nUID:{0}\r\nDTSTAMP:{1:yyyyMMdd'T'HHmmss'Z'}\r\nSUMMARY:{2}\r\nDTSTART:{3:yyyyMMdd'T'HHmmss}\r\nDTEND:{4:yyyyMMdd'T'HHmmss}\r\nLOCATION:{5}\r\nEND:VEVENT\r\n",
-                            Guid.NewGuid(), DateTime.UtcNow, Item(entry.Document, "Subject"), Item(entry.Document, "StartDateTime"), Item(entry.Document, "EndDateTime"), Item(entry.Document, "Location"));
+                        AppendEvent(ics, entry.Document);
+                    AppendLine(ics, "END:VCALENDAR");
                     Directory.CreateDirectory(Program.outputFolderLocation);
                     // Files are written to outputLocation/<database name>/<view name>.<outType>,
                     // and a second view with the same name overwrites the first.
-                    File.WriteAllText(Path.Combine(Program.outputFolderLocation, view.Name + "." + Program.outType), ics + "END:VCALENDAR\r\n");
+                    File.WriteAllText(Path.Combine(Program.outputFolderLocation, view.Name + "." + Program.outType), ics.ToString());
                     written++;
                 }
             }
@@ -106,5 +114,75 @@
         {
             return ((object[])doc.GetItemValue(name))[0];
         }
+
+        /// <summary>
+        /// Writes one VEVENT for a calendar document. Subject and location are escaped as
+        /// iCalendar TEXT; start and end keep their floating local date-time form.
+        /// </summary>
+        private static void AppendEvent(StringBuilder ics, NotesDocument doc)
+        {
+            object subject = Item(doc, "Subject");
+            object start = Item(doc, "StartDateTime");
+            object end = Item(doc, "EndDateTime");
+            object location = Item(doc, "Location");
+            AppendLine(ics, "BEGIN:VEVENT");
+            AppendLine(ics, "UID:" + Guid.NewGuid());
+            AppendLine(ics, string.Format(CultureInfo.InvariantCulture, "DTSTAMP:{0:yyyyMMdd'T'HHmmss'Z'}", DateTime.UtcNow));
+            AppendLine(ics, "SUMMARY:" + EscapeText(subject));
+            AppendLine(ics, string.Format(CultureInfo.InvariantCulture, "DTSTART:{0:yyyyMMdd'T'HHmmss}", start));
+            AppendLine(ics, string.Format(CultureInfo.InvariantCulture, "DTEND:{0:yyyyMMdd'T'HHmmss}", end));
+            AppendLine(ics, "LOCATION:" + EscapeText(location));
+            AppendLine(ics, "END:VEVENT");
+        }
+
+        /// <summary>
+        /// Escapes a value as iCalendar TEXT: backslash, semicolon and comma get a backslash,
+        /// and each line break (CRLF or LF) becomes a literal \n.
+        /// </summary>
+        private static string EscapeText(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            var escaped = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                switch (text[i])
+                {
+                    case '\\': escaped.Append("\\\\"); break;
+                    case ';': escaped.Append("\\;"); break;
+                    case ',': escaped.Append("\\,"); break;
+                    case '\r':
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                            i++;
+                        escaped.Append("\\n");
+                        break;
+                    case '\n': escaped.Append("\\n"); break;
+                    default: escaped.Append(text[i]); break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Appends one content line, folding it with CRLF and a space so no physical line
+        /// exceeds MaxLineOctets UTF-8 octets. Surrogate pairs are never split.
+        /// </summary>
+        private static void AppendLine(StringBuilder ics, string line)
+        {
+            int octets = 0;
+            for (int i = 0; i < line.Length; i += 0)
+            {
+                int width = char.IsHighSurrogate(line[i]) && i + 1 < line.Length ? 2 : 1;
+                int size = Encoding.UTF8.GetByteCount(line.ToCharArray(i, width));
+                if (octets + size > MaxLineOctets)
+                {
+                    ics.Append("\r\n ");
+                    octets = 1;
+                }
+                ics.Append(line, i, width);
+                octets += size;
+                i += width;
+            }
+            ics.Append("\r\n");
+        }
     }
 }
